The error catalog can only be read one code at a time. Whoever needs the text of the Errores column outside the database has to look up each code separately and rebuild the "Descripcion(Motivo)" format by hand. That format is today produced only by SP_Aud_PaperComparativo02. We need a way to turn a ';'-separated list of codes into that same text in one call, using a single read of the book. A code that is not in the catalog should come back unchanged rather than being dropped. Seeding the built-in codes must keep working exactly as it does now.

The class gives three ways into the Errores_Paper book. GetBookStructure describes it, Default_Errores seeds the seven built-in codes, and GetEntityObject returns one entry by code through LibroDAL.Consultar, or null. The class summary says the stored procedure builds the Errores column by writing "Descripcion(Motivo)" for each code and joining them with ';'. Nothing in the application can produce that text. The form that needs the wording of code 013 calls GetEntityObject("013") and formats the result itself. Doing that for a whole list of codes costs one query per code, and each caller repeats the formatting.

Default_Errores already reads the book in one pass. It runs SqlHelper.ExecuteDatatable on "SELECT Codigo FROM ... WHERE NUM_DOC > 0" against the header table, then checks each built-in code with Existentes.Select and a filter string built by concatenation. That read only returns the codes, so it cannot serve a description lookup. I want one read that returns whole entries keyed by code. Both the seeding and the new text builder should use it. The per-code lookup would then live in one place instead of a DataTable filter expression.

The new catalog read keeps SqlHelper. The method summary on Default_Errores says that method runs inside the table verification and that this is why it reads with SqlHelper. Since Default_Errores will now go through the catalog read, that read has to work in the same setting. It selects NUM_DOC, Codigo, Descripcion and Motivo from the header table with the same NUM_DOC > 0 condition, ordered by NUM_DOC. Each row is mapped with CLS_LibroPaper_DAL.GetEntityObject<CLS_Errores_Paper_Info>, the same mapping GetEntityObject uses on that column set. Entries go into a Dictionary keyed by Codigo. When codes repeat, the row with the lowest NUM_DOC wins, and rows with a null code are skipped. A null table gives an empty dictionary. That keeps the existing rule that a null result means an empty book.

In Default_Errores the test changes from "Existentes == null, or Select finds no row" to "the dictionary does not contain the code". The dictionary is still filled once before the loop and is not updated after an insert. So the comment saying codes inserted in this pass are not seen again, and that a code listed twice would be inserted twice, stays true. Only the null-result comment needs new wording. Matching is still by code only, so existing texts are never overwritten. With an empty book the dictionary is empty and all seven codes are inserted, same as today. With 001 through 006 stored, only 013 is inserted.

The text builder takes the codes as one string. It splits on ';', drops empty pieces, trims each code, and looks it up in the catalog it has just read. A known code becomes String.Format("{0}({1})", Descripcion, Motivo). An unknown code is kept as given, so the output still shows which code was meant. The pieces are joined with ';' with no space, following the class summary. Whether the stored procedure adds spaces probably still has to be checked against its definition. A null or empty input returns an empty string without touching the database.

Take "001;013" against a book seeded with the built-in texts. Today the only option is two GetEntityObject calls plus the caller's own formatting. With the new method the result is "Pago sin complemento(No se encontró el CFDI de complemento de pago del pago);Complemento extemporáneo(El complemento se emitió después del día límite del mes siguiente al pago)". For " 005 ; 099", the spaces are trimmed. 005 becomes "Monto diferente(El importe pagado del complemento no coincide con el pago de SAP)", and "099" is passed through, giving "Monto diferente(...);099".

I considered building the text by calling GetEntityObject in a loop. That means one query per code. It also goes through LibroDAL.Consultar, which the seeding path avoids. Falling back to the built-in texts for codes missing from the book would mean moving the whole seed list out of Default_Errores. That would also hide a book that was never seeded, so I leave it out. GetEntityObject, GetBookStructure and the seed list stay as they are. The form's call for 013 still gets the same entry, or null. The class summary gains one line saying the application can now build the same text.

Tests should check several things. An empty book seeds all seven codes. A partly seeded book seeds only the missing ones. A second run inserts nothing. "001;013" produces exactly the two formatted entries joined by ';'. An unknown code is passed through. Empty pieces such as "001;;013" are ignored. A null or empty input gives an empty string. When two rows share a code, the one with the lower NUM_DOC supplies the text.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Catálogo de errores de la validación de complementos (book Errores_Paper). SP_Aud_PaperComparativo02
     /// arma la columna Errores con "Descripcion(Motivo)" de cada código, separados por ';'.
+    /// GetTextoErrores arma el mismo texto desde la aplicación a partir de la lista de códigos.
     /// </summary>
     public class CLS_Errores_Paper_BAL
     {
@@ -28,6 +29,26 @@
         {
             return CLS_PlantillaBook.GetBookStructure(AssemblyName, BookName, "Errores de complementos de pago de iPaper.", TemplateVersion,
                 "Codigo,Texto,10", "Descripcion,Texto,500", "Motivo,Texto,1000");
+        }
+
+        /// <summary>
+        /// Todo el catálogo en una sola lectura, por código. Lee con SqlHelper para poder usarse en la verificación de tablas.
+        /// </summary>
+        public Dictionary<string, CLS_Errores_Paper_Info> GetCatalogo()
+        {
+            Dictionary<string, CLS_Errores_Paper_Info> Catalogo = new Dictionary<string, CLS_Errores_Paper_Info>();
+            DataTable Tabla = SqlHelper.ExecuteDatatable(String.Format("SELECT NUM_DOC, Codigo, Descripcion, Motivo FROM {0} WHERE NUM_DOC > 0 ORDER BY NUM_DOC", LibroDAL.GetHeaderTableName()), LibroDAL.ConnectionString);
+            // A null result is treated as an empty book.
+            if (Tabla == null)
+                return Catalogo;
+            foreach (DataRow Fila in Tabla.Rows)
+            {
+                CLS_Errores_Paper_Info Error = CLS_LibroPaper_DAL.GetEntityObject<CLS_Errores_Paper_Info>(Fila);
+                // If several rows share a code, the one with the lowest NUM_DOC is kept.
+                if (Error.Codigo != null && !Catalogo.ContainsKey(Error.Codigo))
+                    Catalogo.Add(Error.Codigo, Error);
+            }
+            return Catalogo;
         }
 
         /// <summary>
@@ -48,13 +69,13 @@
 
             // Existing codes are read once, before the loop, so codes inserted in this pass are
             // not seen again; a code listed twice above would be inserted twice.
-            DataTable Existentes = SqlHelper.ExecuteDatatable(String.Format("SELECT Codigo FROM {0} WHERE NUM_DOC > 0", LibroDAL.GetHeaderTableName()), LibroDAL.ConnectionString);
+            Dictionary<string, CLS_Errores_Paper_Info> Existentes = GetCatalogo();
             foreach (CLS_Errores_Paper_Info Error in Errores)
             {
-                // A null result is treated as an empty book, so every code is inserted. Matching
+                // An unreadable book gives an empty catalog, so every code is inserted. Matching
                 // is by code only: an existing code keeps its stored Descripcion and Motivo even
                 // if the text here changes.
-                if (Existentes == null || Existentes.Select("Codigo = '" + Error.Codigo + "'").Length == 0)
+                if (!Existentes.ContainsKey(Error.Codigo))
                     LibroDAL.Insertar(CLS_LibroPaper_DAL.Campos(Error));
             }
         }
@@ -67,5 +88,26 @@
             DataTable Tabla = LibroDAL.Consultar("NUM_DOC, Codigo, Descripcion, Motivo", " AND Codigo = @Codigo", CLS_ConsultaParametros.Texto("@Codigo", Codigo));
             return Tabla.Rows.Count > 0 ? CLS_LibroPaper_DAL.GetEntityObject<CLS_Errores_Paper_Info>(Tabla.Rows[0]) : null;
         }
+
+        /// <summary>
+        /// Arma el texto de la columna Errores a partir de códigos separados por ';': "Descripcion(Motivo)" por código,
+        /// separados por ';', como SP_Aud_PaperComparativo02. Un código que no está en el catálogo se deja tal cual.
+        /// </summary>
+        public string GetTextoErrores(string Codigos)
+        {
+            if (String.IsNullOrEmpty(Codigos))
+                return String.Empty;
+            Dictionary<string, CLS_Errores_Paper_Info> Catalogo = GetCatalogo();
+            List<string> Textos = new List<string>();
+            foreach (string Codigo in Codigos.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string Clave = Codigo.Trim();
+                CLS_Errores_Paper_Info Error;
+                if (Clave.Length == 0)
+                    continue;
+                Textos.Add(Catalogo.TryGetValue(Clave, out Error) ? String.Format("{0}({1})", Error.Descripcion, Error.Motivo) : Clave);
+            }
+            return String.Join(";", Textos.ToArray());
+        }
     }
 }
